The USB constants describe how to build a descriptor type-and-index word and how to test an endpoint's direction only as C macro text stored in strings. Nothing in the library can call them. Any code that reads an endpoint's transfer type or a configuration's power attributes has to repeat the masks and shifts by hand.

I want callable equivalents next to the existing constants. They should cover building the descriptor type-and-index word, reading an endpoint's direction and transfer type, and checking whether a configuration is self-powered or supports remote wakeup. The existing string constants must stay as they are for current users.

UsbConstants is a static class of Int32 constants that mirror the Windows USB headers. Three of its members are not values at all. USB_DESCRIPTOR_MAKE_TYPE_AND_INDEX, USB_ENDPOINT_DIRECTION_OUT and USB_ENDPOINT_DIRECTION_IN are String constants holding C macro text. The doc comment on the first one says so: it is "not a usable expression". C# has no preprocessor that could expand them, so they are documentation only. Every caller that needs the behaviour has to copy the shift or mask, and getting the shift direction or the mask wrong is easy.

The same gap exists for the plain masks. USB_ENDPOINT_TYPE_MASK and the four transfer-type values only help if the caller remembers to AND bmAttributes with the mask before comparing. Any caller that compares the raw byte gets the wrong result for isochronous endpoints whose synchronisation bits are set. USB_CONFIG_SELF_POWERED and USB_CONFIG_REMOTE_WAKEUP are the same: they are bit flags, but nothing spells out the test.

I will add small static methods to UsbConstants, each placed directly after the constants it interprets. MakeTypeAndIndex goes beside the type-and-index macro string. GetEndpointType goes after the transfer-type values. IsSelfPowered and IsRemoteWakeupSupported go after the configuration attributes. IsEndpointDirectionIn and IsEndpointDirectionOut go after the direction macros. Keeping each method next to its constants keeps the class readable as a header mirror. All the methods take Int32, because every numeric constant here is Int32, so callers can pass USB_STRING_DESCRIPTOR_TYPE straight in without casting.

The string constants stay exactly as they are. Something may already read them, and the const names are part of the public surface. Turning them into methods would also change their type and break compilation for anyone who refers to them. Instead, I will rewrite the comment on USB_DESCRIPTOR_MAKE_TYPE_AND_INDEX to point at the callable form. Its current wording would otherwise be misleading now that a usable expression exists. MAXIMUM_USB_STRING_LENGTH and the other constants used elsewhere are not touched.

I considered putting these helpers in a separate class or using extension methods on Byte. Both would scatter the knowledge away from the constants they decode. Extension methods on integral types also show up on every integer in IntelliSense. Plain static methods on the existing static class are the smallest fit.

MakeTypeAndIndex returns UInt16 to match the USHORT in the macro. The macro casts d to USHORT before shifting and then truncates the whole result to 16 bits. I will mask both arguments to 0xFF so an out-of-range Int32 cannot bleed into the other byte. For the documented example, type 0x03 and index 2, the result is (0x03 << 8) | 0x02 = 0x0302, which matches the comment. A value such as 0x103 for the type is reduced to 0x03 rather than producing 0x10302 truncated in some unexpected way. GetEndpointType returns bmAttributes & USB_ENDPOINT_TYPE_MASK. A bulk endpoint with bmAttributes 0x02 gives 0x02, equal to USB_ENDPOINT_TYPE_BULK. An isochronous endpoint reporting 0x0D gives 0x01, equal to USB_ENDPOINT_TYPE_ISOCHRONOUS. A raw comparison of 0x0D against that constant would fail.

The direction tests follow the macros exactly. IsEndpointDirectionIn is true when the bit under USB_ENDPOINT_DIRECTION_MASK is set. IsEndpointDirectionOut is true when that bit is clear. So address 0x81 is IN and address 0x02 is OUT. Endpoint zero, address 0x00, reports OUT, as the C macro does. The power checks test the single bits. A bmAttributes of 0xC0 is self-powered. A value of 0xA0 supports remote wakeup but is not self-powered. I deliberately do not test USB_CONFIG_BUS_POWERED: USB 2.0 requires that bit to always be set, so it carries no information.

Tests should pin down a few cases. MakeTypeAndIndex(0x03, 2) must equal 0x0302, and MakeTypeAndIndex(0x103, 0x102) must equal 0x0302. GetEndpointType(0x0D) must equal USB_ENDPOINT_TYPE_ISOCHRONOUS. IsEndpointDirectionIn(0x81) and IsEndpointDirectionOut(0x02) must be true, and the opposite calls false. IsSelfPowered(0xC0) and IsRemoteWakeupSupported(0xA0) must be true, and IsSelfPowered(0x80) false. Nothing else in the file changes. The DFU enums and file error codes keep their values, and the existing uses of DeviceStatus, DFUOPS.RETURN and MAXIMUM_USB_STRING_LENGTH compile and behave exactly as before.

@@ -66,10 +66,19 @@
         public const Int32 USB_POWER_DESCRIPTOR_TYPE = 0x06;
 
         /// <summary>
-        /// This is C macro text kept as a string, not a usable expression; the device type goes in
-        /// the high byte, e.g. type 0x03 and index 2 give 0x0302.
+        /// This is C macro text kept as a string, not a usable expression; use MakeTypeAndIndex for
+        /// the callable form. The device type goes in the high byte, e.g. type 0x03 and index 2 give 0x0302.
         /// </summary>
         public const String USB_DESCRIPTOR_MAKE_TYPE_AND_INDEX = "(d,i) ((USHORT)((USHORT)d<<8 | i))";
+
+        /// <summary>
+        /// Builds the descriptor type-and-index word: type in the high byte, index in the low byte.
+        /// Each argument is reduced to a single byte.
+        /// </summary>
+        public static UInt16 MakeTypeAndIndex(Int32 descriptorType, Int32 index)
+        {
+            return (UInt16)(((descriptorType & 0xFF) << 8) | (index & 0xFF));
+        }
 
         //
         // Endpoint transfer types (USB_ENDPOINT_DESCRIPTOR.bmAttributes)
@@ -80,6 +89,15 @@
         public const Int32 USB_ENDPOINT_TYPE_BULK = 0X02;
         public const Int32 USB_ENDPOINT_TYPE_INTERRUPT = 0X03;
 
+        /// <summary>
+        /// Returns the transfer type bits of an endpoint's bmAttributes, comparable with the
+        /// USB_ENDPOINT_TYPE_ values.
+        /// </summary>
+        public static Int32 GetEndpointType(Int32 bmAttributes)
+        {
+            return bmAttributes & USB_ENDPOINT_TYPE_MASK;
+        }
+
         //
         // Configuration descriptor attributes
         //
@@ -88,12 +106,32 @@
         public const Int32 USB_CONFIG_SELF_POWERED = 0X40;
         public const Int32 USB_CONFIG_REMOTE_WAKEUP = 0X20;
 
+        public static Boolean IsSelfPowered(Int32 bmAttributes)
+        {
+            return (bmAttributes & USB_CONFIG_SELF_POWERED) != 0;
+        }
+
+        public static Boolean IsRemoteWakeupSupported(Int32 bmAttributes)
+        {
+            return (bmAttributes & USB_CONFIG_REMOTE_WAKEUP) != 0;
+        }
+
         //
         // Endpoint descriptor bEndpointAddress values
         //
         public const Int32 USB_ENDPOINT_DIRECTION_MASK = 0X80;
         public const String USB_ENDPOINT_DIRECTION_OUT = "(addr) (!((addr) & USB_ENDPOINT_DIRECTION_MASK))";
         public const String USB_ENDPOINT_DIRECTION_IN = "(addr) ((addr) & USB_ENDPOINT_DIRECTION_MASK)";
+
+        public static Boolean IsEndpointDirectionIn(Int32 endpointAddress)
+        {
+            return (endpointAddress & USB_ENDPOINT_DIRECTION_MASK) != 0;
+        }
+
+        public static Boolean IsEndpointDirectionOut(Int32 endpointAddress)
+        {
+            return (endpointAddress & USB_ENDPOINT_DIRECTION_MASK) == 0;
+        }
 
         //
         // Standard Request Codes
